Sheet numbers and view names start with a counting prefix that is always written as a bare number. Once a set passes nine copies, 10-A101 lands before 2-A101 in any plain text sort. Let people ask for a minimum prefix width, separately for sheet numbers and view names, so that they get 01-A101, 02-A101 and so on. Anyone who does not ask must keep today's results.

GetUniqueTitle joins the integer prefix straight into the title, both for the first candidate and for each retry in the loop. The number therefore takes its natural width, and nothing a caller can set changes that. With prefix 1, splitter "-" at the start, an empty suffix and title A101, the candidates run 1-A101, 2-A101, up to 9-A101 and then 10-A101. Compared as text, 10-A101 sorts ahead of 2-A101, so a long run of copies ends up out of order wherever names are ordered that way.

I want the width as a setting next to the other naming settings, one for sheet numbers and one for view names, because GetSheetNumber and GetViewName already pass separate prefixes, suffixes and splitters. Turning the prefix itself into a string such as "01" would be the obvious alternative, but the loop depends on incrementing an integer, and SheetNumberPrefix is assigned as an integer by existing code. Keeping the count numeric and formatting it only when the title is put together leaves the search alone. The private method takes the width as a required argument ahead of the optional find and replace, so neither caller can forget it.

For formatting I use the standard decimal format, "D" followed by the width. It only ever pads: width 2 turns 1 into 01 and leaves 100 as 100, so running past the chosen width loses no digits. It also puts the zeros after a minus sign, which PadLeft would not. A width of zero or less falls back to plain "D", which writes an integer just as the concatenation does today. Since an unset int property is zero, existing callers see no difference: a provider with SheetNumberPrefix 1 and an empty Find still gets 1A101 for A101.

The padded text has to be what the uniqueness check sees, so the first candidate and the retry must both use the same format. That has a visible effect, because the check asks whether an entry contains the candidate. If the list holds only 11-A101, the present code finds 1-A101 inside it and returns 2-A101. With width 2 the candidate is 01-A101, which 11-A101 does not contain, so 01-A101 is returned. Likewise, a list that already holds an unpadded 1-A101 does not block 01-A101. The two are different strings, so I accept that, but someone who switches width halfway through a project may see both styles side by side.

A test should pin down the default width giving 1-A101, width 2 giving 01-A101 and then 02-A101 on a second call with the same title, and the step from 09 to 10 keeping two digits. It should also check a prefix of 100 at width 2 staying 100, and the sheet number width having no influence on view names, since the two settings are easy to cross over in the calls.

@@ -37,6 +37,18 @@
         public string Find { get; set; }
         public string Replace { get; set; }
 
+        /// <summary>
+        /// Least number of digits written for the sheet number prefix, filled with leading zeros.
+        /// Zero, the default, writes the prefix without padding.
+        /// </summary>
+        public int SheetNumberPrefixDigits { get; set; }
+
+        /// <summary>
+        /// Least number of digits written for the view name prefix, filled with leading zeros.
+        /// Zero, the default, writes the prefix without padding.
+        /// </summary>
+        public int ViewNamePrefixDigits { get; set; }
+
         public SheetNamingProvider(List<string> sheetNumbers, List<string> viewNames)
         {
             SheetNumbers = sheetNumbers;
@@ -57,21 +69,23 @@
 
         public string GetSheetNumber(string originalNumber)
         {
-            return GetUniqueTitle(SheetNumberPrefix, SheetNumberSuffix, originalNumber, SheetNumberSplitter, SheetNumbers, SheetNumberLocation, Find, Replace);
+            return GetUniqueTitle(SheetNumberPrefix, SheetNumberSuffix, originalNumber, SheetNumberSplitter, SheetNumbers, SheetNumberLocation, SheetNumberPrefixDigits, Find, Replace);
         }
 
         public string GetViewName(string originalName)
         {
-            return GetUniqueTitle(ViewNamePrefix, ViewNameSuffix, originalName, ViewNameSplitter, ViewNames, ViewNumberLocation);
+            return GetUniqueTitle(ViewNamePrefix, ViewNameSuffix, originalName, ViewNameSplitter, ViewNames, ViewNumberLocation, ViewNamePrefixDigits);
         }
 
         /// <summary>
         /// The raised prefix is a local copy, so SheetNumberPrefix and ViewNamePrefix keep their
         /// values and every call starts its search from them. Example: prefix 1, splitter "-",
         /// location Start, empty suffix and title A101 give 1-A101. If the list already holds an
-        /// entry containing 1-A101, the next try is 2-A101.
+        /// entry containing 1-A101, the next try is 2-A101. With prefixDigits 2 the same tries are
+        /// 01-A101 and 02-A101, and the list is searched for the padded text. A prefix that
+        /// already has more digits is written in full.
         /// </summary>
-        string GetUniqueTitle(int prefix, string suffix, string originalTitle, string splitter, List<string> comparedList, SplitterLocation location, string find = null, string replace = null)
+        string GetUniqueTitle(int prefix, string suffix, string originalTitle, string splitter, List<string> comparedList, SplitterLocation location, int prefixDigits, string find = null, string replace = null)
         {
             // Any location other than Start, End or Both leaves the splitter out on both sides.
             bool isStart = location == SplitterLocation.Start || location == SplitterLocation.Both;
@@ -82,12 +96,14 @@
             // pass them, so only sheet numbers are rewritten.
             string title = !string.IsNullOrEmpty(find) && replace != null && originalTitle.Contains(find) ? originalTitle.Replace(find, replace) : originalTitle;
 
-            string name = prefix + startSplitter + title + endSplitter + suffix;
+            // Plain "D" writes the number at its natural width.
+            string prefixFormat = prefixDigits > 0 ? "D" + prefixDigits : "D";
+            string name = prefix.ToString(prefixFormat) + startSplitter + title + endSplitter + suffix;
 
             while (comparedList.Any(x => x.Contains(name)))
             {
                 prefix++;
-                name = prefix + startSplitter + title + endSplitter + suffix;
+                name = prefix.ToString(prefixFormat) + startSplitter + title + endSplitter + suffix;
             }
 
             comparedList.Add(name);
